Free disk space can only be read for the data directory today. The Java helper behind it can also report the root directory, selected by a boolean, but the C# side always passes the data-directory value. Code that checks room on the root directory before copying or downloading has no way to ask for it. Callers should be able to pick the area, and existing calls should keep measuring the data directory.

`GetDiskFreespace` builds an `AndroidJavaClass` for the disk utility class and calls its static `freeSpace` with a hard-coded `true`. The comment beside that call explains the flag: false selects the root directory and true selects the data directory. So the Java side already supports both areas, and the wrapper simply never exposes the second one. The only reason a caller cannot ask about the root directory is that the choice is fixed inside the method.

The smallest fix would be to give `GetDiskFreespace` a `bool` parameter and pass it through. That would copy into every caller the same opaque flag the comment has to explain, and a bare `true` or `false` at a call site says nothing about which area it means. I would rather add a small public enum on the class, `DiskArea` with `Root` and `Data`, and an overload `GetDiskFreespace(DiskArea area)` that turns it into the Java boolean with `area == DiskArea.Data`. The enum sits near the top of the class next to `g_strPackageName`, and its doc comment records the boolean mapping, so the knowledge no longer lives only in a Chinese inline comment. I keep that inline comment where it is, because it still describes what the Java call expects.

The parameterless `GetDiskFreespace()` has to stay. `PlatformAPI` calls it with no arguments and returns its result, and that call must keep measuring the data directory. It becomes a one-line delegate to the new overload with `DiskArea.Data`. The permission warning and the class lookup move into the overload, since that is now where the Java call happens. Nothing else in the class reads this flag, so no other method changes. The result is still the `int` that Java returns, in whatever unit `freeSpace` uses, so no conversion is added. The new doc comment says the unit comes from the Java side rather than naming one.

For examples: today `GetDiskFreespace()` calls `freeSpace(true)`, and after the change it still calls `freeSpace(true)` through `GetDiskFreespace(DiskArea.Data)`. A new call `GetDiskFreespace(DiskArea.Root)` reaches `freeSpace(false)`, which is not possible now. Because the overload compares only against `Data`, any other enum value, including a value cast from an out-of-range integer, maps to `false` and so to the root directory. With only two members that is acceptable, and the enum keeps ordinary callers from producing such values.

A test on a device should check that the parameterless method and `GetDiskFreespace(DiskArea.Data)` return the same number. It should also check that `GetDiskFreespace(DiskArea.Root)` returns a value and does not throw from the bridge, which would show that the Java method accepts `false` as the comment says. The existing `PlatformAPI` call needs no change and keeps its current result.

@@ -20,6 +20,16 @@
 		/// </summary>
 		public static string g_strPackageName = "com.base.AndroidApi";
 
+		/// <summary>
+		/// Storage area measured by GetDiskFreespace. The Java freeSpace call takes a boolean:
+		/// false for the root directory, true for the data directory.
+		/// </summary>
+		public enum DiskArea
+		{
+			Root,
+			Data,
+		}
+
 		public static string GetSelfPackageName()
 		{
 			// A new AndroidJavaClass is built on each call, and the Java string is returned
@@ -315,10 +325,19 @@
 		/// 获取磁盘基础信息.
 		/// </summary>
 		public static int GetDiskFreespace(){
+			// Measures the data directory, as this method always has.
+			return GetDiskFreespace(DiskArea.Data);
+		}
+
+		/// <summary>
+		/// Gets the free space of the given storage area, in the unit reported by the Java freeSpace method.
+		/// </summary>
+		/// <param name="area">Root directory or data directory.</param>
+		public static int GetDiskFreespace(DiskArea area){
             //must be has permission "android.permission.WRITE_EXTERNAL_STORAGE" !!!!
 			AndroidJavaClass jc = new AndroidJavaClass("com.seldavan.sdk.DiskUtils");				
 			//根目录：false，数据目录：true
-			return jc.CallStatic<int>("freeSpace", true);
+			return jc.CallStatic<int>("freeSpace", area == DiskArea.Data);
 		}
 
 		public static void RegistNetWorkListener()
